The sizing helpers that fit windows, controls and plain sizes to the design resolution only know the primary screen. When a window is shown on a second monitor with a different resolution or DPI, it still gets the primary screen's ratio and DPI scale, and a maximized window gets the primary screen's bounds. Callers should be able to say which screen they are sizing for, and to read the design ratio of that screen. Calls that name no screen must keep giving exactly the primary-screen results they give today.

The three helpers, UpdateSize, UpdateWindowSize and UpdateControlSize, all take their ratio from ScalSize, and ScalSize divides the bounds of Screen.PrimaryScreen by the base size. UpdateWindowSize goes further: it asks for GetDpiScale(null), and for a maximized window it writes the primary screen's bounds into Width and Height. None of the three asks where the window actually is, so on a machine with two unequal monitors the second one is sized as if it were the first.

The need is narrow. GetDpiScale already accepts a screen, and UpdateWindowSize simply passes null to it. The design ratio is the part with no per-screen form at all: the only way to read it is the ScalSize property, and a property cannot take an argument. So the missing piece is a method that gives the design ratio for a given screen, plus a way to hand that screen to the three helpers.

I add GetScalSize, with an optional Screen parameter in the manner of GetDpiScale. Without a screen it returns ScalSize, so it shares the primary cache. With a screen it computes the ratio from that screen's bounds. The three helpers each get a second form that takes the screen, and the existing form calls it with null. One body per helper remains, which keeps the primary and per-screen rules from drifting apart.

I choose overloads rather than an optional parameter on the existing helpers. Calls such as UpdateWindowSize(this), which the file-moving window makes, would compile either way, but changing the signature would break an assembly that is already built against it, and would break any place that passes the method as a delegate. Overloads leave the old signatures where they are. GetScalSize is new, so an optional parameter does no harm there.

Another way would be to find the screen from the window itself. That works for UpdateWindowSize, but UpdateSize gets only a size, and a window that has not been shown yet has no useful position. It would also silently change what present callers get when their window sits on a second monitor. Letting the caller name the screen avoids both problems, and a caller that wants the window's own screen can look it up first.

The division itself stands twice today, once in the BaseSize setter and once in the ScalSize getter, with the same rounding to four decimals. A third copy for the per-screen case would be poor, so I move it into a private CalcScalSize that takes the screen, and the setter and getter pass Screen.PrimaryScreen. The arithmetic is the same: a double divided by the base dimension, rounded, then cast to float. The cached primary values therefore come out as before.

I do not cache per-screen ratios. The cost is two divisions, and a cache keyed by screen would need to be emptied along with the primary one when the display changes. One thing to keep in mind is that a Screen object probably holds the bounds it was created with, so a caller that keeps one across a resolution change may get an old ratio. Fetching the screen at the moment of sizing is the safe habit.

The base size needs care. The setter treats a non-positive width or height as meaning no scaling, stores 1x1 and returns early. GetScalSize has to honour the same rule for a named screen, otherwise it would divide by zero, so it returns 1x1 in that case. I keep that check out of CalcScalSize on purpose: the ScalSize getter has no such check now, and if its cache is empty while the base is invalid, it divides by that base. Whether that is desirable is a separate question, and I leave its result alone.

An example with values: take a base of 1920x1080, which the whiteboard canvas sets, a 1920x1080 primary screen at DPI scale 1, and a 2560x1440 second screen, also at scale 1. A normal window of 900x600 meant for the second screen is multiplied today by 1 on both axes and stays 900x600. With the second screen passed, the ratio is 1.3333 on both axes, and the window becomes about 1199.97x799.98. Maximized, it is set to 1920x1080 today, and to 2560x1440 when the screen is named.

DPI matters in the same call. If that second screen runs at a scale of 1.25, the factor becomes 1.3333 divided by 1.25, about 1.0666, so a width of 900 becomes roughly 960. Passing the screen for the ratio but not for the DPI scale would give 1.3333 and overshoot, which is why both must come from the same argument. I keep the present rule that the horizontal DPI scale divides both axes. On older Windows versions the DPI query may well return one value for every monitor, and that still has to be checked.

UpdateSize keeps its rule of using the smaller ratio so that the shape is preserved. With the same base and a 2560x1080 second screen, the ratios are 1.3333 and 1, so 200x100 stays 200x100. UpdateControlSize scales each axis by its own ratio, so a 200x100 control on that screen becomes about 266.66x100. That distortion on an unusual aspect ratio already exists for the primary screen, and the comment above those lines says so.

For a maximized window the bounds come from the named screen, or from the primary one when the argument is null. They are still physical pixels written to WPF sizes, as now. Converting them would change results for present callers, and converting them only for a named screen would make the two forms disagree, so I leave that alone.

The comments need to follow. The header says that scale ratios compare the primary screen's bounds with the design size, which becomes only the default case, and the comment in UpdateWindowSize says that a maximized window takes the primary screen's bounds. Both are reworded. The remaining comments near these places, including the worked factor of 0.3333, still hold.

A test should pin two things. First, for the same input the old form of each helper, the new form with null, and the new form with Screen.PrimaryScreen should agree; the last of these rests on the primary bounds matching the cached ratio and on the DPI query treating null as the primary monitor, which I expect but would confirm. Second, GetScalSize for a named screen should equal that screen's bounds over the base, rounded to four decimals, and should give 1x1 once BaseSize is set to a zero width. The maximized branch deserves a case on a second monitor, probably as a manual check, since it depends on real hardware.

@@ -4,8 +4,8 @@
  * static fields where zero means "not yet computed", and property getters fill them on first read.
  * A static constructor hooks the system display-change notification, which clears those caches,
  * re-measures the desktop, re-raises the event to subscribers and logs the new values. Scale
- * ratios compare the primary screen's pixel bounds against a design base size, while DPI scale
- * compares monitor DPI against 96.
+ * ratios compare a screen's pixel bounds against a design base size, using the primary screen
+ * unless the caller passes another one, while DPI scale compares monitor DPI against 96.
  */
 using System;
 using System.Linq;
@@ -189,11 +189,7 @@
                     return;
                 }
                 //计算缩放比例
-                double width = Screen.PrimaryScreen.Bounds.Width;
-                double height = Screen.PrimaryScreen.Bounds.Height;
-                float scalWidth = (float)Math.Round((width / baseSize.Width), 4);
-                float scalHeight = (float)Math.Round(((height / baseSize.Height)), 4);
-                scalSize = new SizeF(scalWidth, scalHeight);
+                scalSize = CalcScalSize(Screen.PrimaryScreen);
             }
         }
         /// <summary>
@@ -208,14 +204,40 @@
                 if (scalSize.Width == 0)
                 {
                     //计算缩放比例
-                    double width = Screen.PrimaryScreen.Bounds.Width;
-                    double height = Screen.PrimaryScreen.Bounds.Height;
-                    float scalWidth = (float)Math.Round((width / baseSize.Width), 4);
-                    float scalHeight = (float)Math.Round(((height / baseSize.Height)), 4);
-                    scalSize = new SizeF(scalWidth, scalHeight);
+                    scalSize = CalcScalSize(Screen.PrimaryScreen);
                 }
                 return scalSize;
             }
+        }
+        /// <summary>
+        /// 获取指定屏幕相对基准分辨率的缩放比例
+        /// </summary>
+        /// <param name="screen">为null时使用主屏幕</param>
+        /// <returns></returns>
+        public static SizeF GetScalSize(Screen screen = null)
+        {
+            if (screen == null)
+            {
+                return ScalSize;
+            }
+            // Same rule as the BaseSize setter: a non-positive base size means no scaling.
+            if (baseSize.Width <= 0 || baseSize.Height <= 0)
+            {
+                return new SizeF(1f, 1f);
+            }
+            // Not cached, so only the primary screen's ratio depends on the display-change handler.
+            return CalcScalSize(screen);
+        }
+        /// <summary>
+        /// Divides the screen's pixel bounds by the base size, rounded to four decimals.
+        /// </summary>
+        private static SizeF CalcScalSize(Screen screen)
+        {
+            double width = screen.Bounds.Width;
+            double height = screen.Bounds.Height;
+            float scalWidth = (float)Math.Round((width / baseSize.Width), 4);
+            float scalHeight = (float)Math.Round((height / baseSize.Height), 4);
+            return new SizeF(scalWidth, scalHeight);
         }
         /// <summary>
         /// 获取各屏分辨率为1920*1080的宽高缩放比
@@ -390,9 +412,20 @@
         /// <returns></returns>
         public static System.Windows.Size UpdateSize(System.Windows.Size size)
         {
+            return UpdateSize(size, null);
+        }
+        /// <summary>
+        /// 配合指定屏幕的大小比例
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="screen">为null时使用主屏幕</param>
+        /// <returns></returns>
+        public static System.Windows.Size UpdateSize(System.Windows.Size size, Screen screen)
+        {
             // Uses the smaller axis ratio so both dimensions scale equally. Example: ratios 0.5
             // and 0.6 turn 200x100 into 100x50.
-            var scaleSize = Math.Min(ScalSize.Width, ScalSize.Height);
+            SizeF scal = GetScalSize(screen);
+            var scaleSize = Math.Min(scal.Width, scal.Height);
             size.Width = size.Width * scaleSize;
             size.Height = size.Height * scaleSize;
             return size;
@@ -403,20 +436,33 @@
         /// <param name="window"></param>
         public static void UpdateWindowSize(Window window)
         {
-            PointF scl = DpiUtil.GetDpiScale(null);
-            // A maximized window is set to the primary screen's full pixel bounds. Otherwise each
-            // dimension is multiplied by the design ratio divided by the horizontal DPI scale.
+            UpdateWindowSize(window, null);
+        }
+        /// <summary>
+        /// 根据指定屏幕的缩放比更新窗体
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="screen">为null时使用主屏幕</param>
+        public static void UpdateWindowSize(Window window, Screen screen)
+        {
+            // The DPI scale and the design ratio must describe the same screen.
+            PointF scl = DpiUtil.GetDpiScale(screen);
+            // A maximized window is set to the full pixel bounds of the given screen, or of the
+            // primary screen when none is given. Otherwise each dimension is multiplied by the
+            // design ratio divided by the horizontal DPI scale.
             if (window.WindowState == WindowState.Maximized)
             {
-                window.Width = Screen.PrimaryScreen.Bounds.Width;
-                window.Height = Screen.PrimaryScreen.Bounds.Height;
+                var bounds = (screen ?? Screen.PrimaryScreen).Bounds;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
             }
             else
             {
                 // Example: ScalSize width 0.5 and DPI scale 1.5 give a factor of 0.3333, so a
                 // width of 900 becomes 300.
-                window.Width = window.Width * (ScalSize.Width / scl.X);
-                window.Height = window.Height * (ScalSize.Height / scl.X);
+                SizeF scal = GetScalSize(screen);
+                window.Width = window.Width * (scal.Width / scl.X);
+                window.Height = window.Height * (scal.Height / scl.X);
             }
         }
         /// <summary>
@@ -425,10 +471,20 @@
         /// <param name="control"></param>
         public static void UpdateControlSize(System.Windows.Controls.ContentControl control)
         {
+            UpdateControlSize(control, null);
+        }
+        /// <summary>
+        /// 根据指定屏幕的缩放比更新控件
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="screen">为null时使用主屏幕</param>
+        public static void UpdateControlSize(System.Windows.Controls.ContentControl control, Screen screen)
+        {
             // Each axis is scaled by its own ratio, so the aspect ratio changes when the width and
             // height ratios differ.
-            control.Width = control.Width * ScalSize.Width;
-            control.Height = control.Height * ScalSize.Height;
+            SizeF scal = GetScalSize(screen);
+            control.Width = control.Width * scal.Width;
+            control.Height = control.Height * scal.Height;
         }
         
         /// <summary>
